Validating a catalogue silently discards every element it finds empty and every folder left without groups. Afterwards nothing says which entries went, so a radiator or size missing from the result cannot be traced back to its catalogue line. Access to folders by position can also keep serving discarded folders if it was used before validation. We want a validated catalogue to tell what validation took out: each element by its former index, the dropped folders, and a short readable summary by element type. Folder positions and the folder count must match the folders that remain.

ValidateCat does two kinds of pruning. It asks each folder to validate itself and removes every index that comes back from IndexObjectHT, and then it rebuilds _folderHT from the entries whose GroupHT has anything in it. Both steps are correct as filters, but both throw their result away. The callback only calls Remove, and the Where clause only describes what stays. Once the method returns, the catalogue holds the survivors and no trace of the rest.

That matters because the keys in IndexObjectHT are not arbitrary. The loader adds each element under the line index it is working on, so a removed key is the best pointer back to the line that produced the element. Today someone who wonders why a size is absent can only compare the loaded index with the file by hand. The information exists for a moment inside the callback, and that is the right place to catch it.

There is a second gap in the same method. Positional folder access goes through a list that is built from the folder dictionary's values on first use and then kept in _folderList. ValidateCat replaces _folderHT with a new dictionary but never touches that list. If anyone has read a folder by position before validating, the list still holds the folders from before the pruning, and the count that returns FolderList.Count disagrees with the count of FolderHT. It belongs to the same concern: after validation the catalogue should agree with itself about what is left.

Take three folders keyed 1, 2 and 3, where 2 ends up without groups, and suppose the position list has already been built. Under the present lines FolderHT ends with two entries, while the list still has three and position 1 still gives folder 2. Under the new lines _folderList is set to null at the end of ValidateCat, so the next positional read builds a list of two, position 1 gives folder 3, and folder 2 appears in RemovedFolders. When the list has not been read before validation, positions come out the same as they do now.

For the index, suppose two VDISize elements are stored under 14 and 15 and both are reported as empty. Today both keys vanish and a lookup of 14 finds nothing anywhere. With the change they still vanish from IndexObjectHT, but RemovedEl(14) hands back the very same object, and the summary has an indented line reading VDISize: 14, 15 under a heading with the number of removed elements and removed folders. Asking for an index that validation never took out gives null, which keeps the lookup usable as a plain question.

The move itself sits in a small private method, MoveToRemoved, that the callback calls. I make it return a bool, true only when the index was still present, because the present lambda passes on the result of Dictionary.Remove and I do not want to depend on whether the folder's parameter takes a value or not. An index reported twice must stay harmless, as the comment there promises. The second report finds nothing in IndexObjectHT, returns false and leaves the stored element alone.

For the folders I replace the Where and ToDictionary chain with one loop that puts each entry into either the kept dictionary or the removed list. I could leave the chain and add a second query with the condition negated, but then the same test would be written twice and the two could drift apart. The loop visits _folderHT in the same order as the chain does, so the kept dictionary is filled in the same sequence. FolderHT already becomes a new object on every validation, and that does not change.

I considered working out the removed entries afterwards by comparing CatalogFile with IndexObjectHT. That gives raw split lines rather than elements, and it cannot tell an element that was pruned from a line the loader never turned into one. I also considered copying the whole index before validating, but that duplicates everything to learn about a few entries. Recording at the moment of removal is both smaller and exact.

If ValidateCat runs more than once, the records accumulate instead of starting over. A second run over a clean catalogue would otherwise erase the only account of what the first one did. If an index is filled again later and pruned again, the newer element takes the older one's place under that index. Removed folders are a list and not a dictionary for a related reason: a key that is reused must not make the second removal fail. One limit stays: a folder added straight to FolderHT after the position list is built is still not seen by position until the next validation.

A test should build a catalogue with one empty folder, read a folder by position, validate, and check that the positional count equals FolderHT.Count and that the dropped folder is in RemovedFolders. It should also check that a pruned index is absent from IndexObjectHT yet found by RemovedEl, that an unknown index gives null, and that a second ValidateCat leaves the earlier records in place. The loader's calls need no change, since ValidateCat keeps its signature and IndexObjectHT loses the same keys as before.

@@ -2,8 +2,9 @@
  * Holds the top of the catalog tree, which runs folder, group, radiator and size. It also keeps a
  * flat index of elements keyed by integer and the raw split lines of the catalog file. ValidateCat
  * walks down the tree, and each level reports the indexes of elements it finds empty so they are
- * removed from IndexObjectHT. It then keeps only folders that still have groups. Positional folder
- * access goes through a list built lazily from the folder dictionary's values on first use, so
+ * removed from IndexObjectHT and kept aside under the same index. It then keeps only folders that
+ * still have groups and remembers the ones it drops. Positional folder access goes through a list
+ * built lazily from the folder dictionary's values on first use, and anew after ValidateCat, so
  * positions follow that dictionary's enumeration order.
  */
 using TalnoVo.Utils;
@@ -20,6 +21,8 @@
         public List<string[]> CatalogFile;
         private Dictionary<int, VDIFolder> _folderHT;
         private List<VDIFolder> _folderList;
+        private readonly Dictionary<int, VDIElement> _removedHT;
+        private readonly List<VDIFolder> _removedFolders;
         public Dictionary<int, VDIFolder> FolderHT
         {
             get { return _folderHT;}
@@ -31,6 +34,18 @@
         public int FolderElCount()
         {
             return FolderList.Count;
+        }
+        // The element that ValidateCat took out of IndexObjectHT under this index,
+        // or null if it took out none.
+        public VDIElement RemovedEl(int aIndex)
+        {
+            VDIElement removed;
+            return _removedHT.TryGetValue(aIndex, out removed) ? removed : null;
+        }
+        // Folders that ValidateCat dropped for having no groups, in the order they were dropped.
+        public IEnumerable<VDIFolder> RemovedFolders
+        {
+            get { return _removedFolders; }
         }
         public string Name { get; private set; }
         public VDICatalogKind CatalogKind {get;private set;}
@@ -54,6 +69,9 @@
 
             IndexObjectHT = new Dictionary<int, VDIElement>();
 
+            _removedHT = new Dictionary<int, VDIElement>();
+            _removedFolders = new List<VDIFolder>();
+
             Name = aName;
             CatalogKind = aCatalogKind;
         }
@@ -64,18 +82,49 @@
 				foreach (var folder in _folderHT.Values)
 				{
 				    // Each folder validates its groups first and calls back with the index of
-				    // every empty element it finds, and that index is removed from IndexObjectHT
-				    // here. Remove on an absent key just returns false, so repeated reports are
-				    // harmless.
-				    folder.ValidateFolder(index => IndexObjectHT.Remove(index));
+				    // every empty element it finds, and that element moves from IndexObjectHT to
+				    // _removedHT here. An index that is already gone is skipped, so repeated
+				    // reports are harmless.
+				    folder.ValidateFolder(index => MoveToRemoved(index));
 				}
 
 			//Корректировка хеш таблицы "папка"
 			//====================================================
 			//Отбор всех папок, у которых есть группы
-			_folderHT = _folderHT
-					    .Where(kvp => kvp.Value.GroupHT.Any())
-						.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+			var keptFolders = new Dictionary<int, VDIFolder>();
+			foreach (var kvp in _folderHT)
+			{
+				if (kvp.Value.GroupHT.Any())
+					keptFolders.Add(kvp.Key, kvp.Value);
+				else
+					_removedFolders.Add(kvp.Value);
+			}
+			_folderHT = keptFolders;
+			// Positions must follow the folders that are left, so the list is built anew on next use.
+			_folderList = null;
+        }
+
+        // Returns true only if the index was still present in IndexObjectHT.
+        private bool MoveToRemoved(int aIndex)
+        {
+            VDIElement element;
+            if (!IndexObjectHT.TryGetValue(aIndex, out element))
+                return false;
+
+            _removedHT[aIndex] = element;
+            return IndexObjectHT.Remove(aIndex);
+        }
+
+        // One line per element type, listing the removed indexes in ascending order.
+        public string RemovedAsString()
+        {
+            var removedByType = _removedHT
+                .OrderBy(kvp => kvp.Key)
+                .GroupBy(kvp => kvp.Value.GetType().Name)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Select(kvp => kvp.Key.ToString()).JoinStr(", ")))
+                .JoinStr(System.Environment.NewLine)
+                .Indent("\t");
+            return string.Format("Removed elements count: {0}, Removed folders count: {1}{2}{3}", _removedHT.Count, _removedFolders.Count, System.Environment.NewLine, removedByType);
         }
 
 		public string StructureAsString()
